Printer discovery breaks on printers whose names contain a comma or a quote. Shared printers are often named things like "\\srv\HP LaserJet, 2nd floor". Today such a name is cut at the comma, and the leftover pieces are read as the Default and Network flags. The result is a wrong name that cannot be printed to, and wrong default and network flags. Discovery should read the PowerShell output as real CSV. Names should come back whole, with embedded quotes kept, and each value should be taken from the column the header row names.

Today the service asks PowerShell for Win32_Printer rows as CSV. It splits the output into lines, skips the first one, and splits every remaining line with a plain `Split(',')`. Each piece is trimmed of quotes, spaces and tabs. Piece 0 becomes the name, piece 1 is compared with "True" for IsDefault, and piece 2 is compared with "True" for IsNetwork. The comment next to the arguments says outright that the parsing relies on those positions.

ConvertTo-Csv wraps every field in double quotes precisely so that commas inside a value are safe, and it writes a quote inside a value as two quotes. The current parser ignores both rules. Any comma in a printer name shifts every later field, and any doubled quote survives into the name as two characters. Nothing in the current lines guards against this, so the defect is real for any printer named with a comma, which is common for shared printers that carry a location in their name.

Take a concrete row: `"\\srv\HP LaserJet, 2nd floor","False","True"`. Splitting on commas gives four pieces. After trimming, they are `\\srv\HP LaserJet`, `2nd floor`, `False` and `True`. The name loses its tail. IsDefault compares `2nd floor` with "True" and is false. IsNetwork compares `False` with "True" and is also false, although the printer is a network printer. With a quote-aware reader the same row yields three fields: the full name `\\srv\HP LaserJet, 2nd floor`, IsDefault false and IsNetwork true.

For the doubled-quote case, take `"Caisse ""POS"" 1","True","False"`. The current code has no comma inside the name, so it keeps the first piece and trims only the outer quotes, giving `Caisse ""POS"" 1`. That is not the printer's name and would fail when handed back to a print API. The new reader turns the doubled quote into one and gives `Caisse "POS" 1`, with IsDefault true. ClassifyPrinterType says THERMAL_80 in both cases, because it only looks for "POS".

I am writing a small private CSV line reader rather than pulling in a parsing library. The file uses only the base class library, and one row of ConvertTo-Csv output never needs more than three rules: a quote opens or closes a quoted section, a doubled quote inside a quoted section is a literal quote, and a comma outside quotes ends a field. A StringBuilder walk over the characters covers this in a few dozen lines, and it needs `using System.Text`. Another option would be to ask PowerShell for JSON and use a serializer. That would change the command the service runs and bring in a dependency the file does not have, so I stay with CSV.

The same weakness shows in how columns are picked. The code assumes Name, Default and Network sit at 0, 1 and 2 because the Select-Object lists them in that order. Until now the header row was simply skipped. Since it is already there, I read it with the same CSV reader and look up each column by name, ignoring case and surrounding blanks. If a name is not found, that column falls back to its present position. Output that lacks a usable header therefore behaves as before, and a future change to the selected properties cannot silently shift the flags. The arguments comment has to change with this, because it would otherwise still claim the parsing relies on positions.

Inside the row loop I keep the existing shape on purpose. The `parts` and `cleanParts` lists stay, and the trim loop stays, but `parts` now comes from the CSV reader and the trim drops only spaces and tabs. Quotes are already consumed by the reader, so trimming a quote character as well would eat a real quote at the edge of a name such as `"Label ""A"""`. The bounds checks that used fixed counts of 2 and 3 become `Count > defaultIndex` and `Count > networkIndex`. The name guard becomes `Count > nameIndex`, replacing the old `Count >= 1`, which was always true after a Split. The comment above the loop described commas and quote stripping, so it is rewritten to describe the quoting rules while keeping the rules that still hold: a missing Default or Network column reads as false, and a blank name is skipped.

There are a few edge cases. If the output is empty, `lines` is empty. I build an empty header instead of indexing `lines[0]`, so the fallbacks apply, the loop does not run, and the list comes back empty as before. A row shorter than the name column is skipped instead of throwing. An unbalanced quote cannot throw: the reader keeps everything after the stray quote in the current field, and at worst the name comes back odd, which is no worse than today. If a header repeats a column name, FindColumn takes the first occurrence. Blank lines are already dropped by `RemoveEmptyEntries`, and printer names cannot hold line breaks, so reading line by line stays valid.

What callers see changes only for rows that were parsed wrongly before. For ordinary names without commas or quotes, the name, IsDefault, IsNetwork, DetectedType and the fixed "Prête" status come out exactly as they do now. The public methods keep their signatures. The catch-all that turns any failure into an empty list is untouched, so a malformed output still cannot surface as an exception.

The file header comment describes each row as simply parsed. I extend it to say that CSV quoting and the header's column names are honoured, so the summary stays accurate. The ClassifyPrinterType summary is unaffected, because classification still receives the name string. It now receives the whole name, which can only improve matches: a keyword such as TICKET after a comma used to be cut off.

A test should feed the parsing logic the two example rows above under a normal header. It should check that the comma name comes back whole with IsNetwork true, and that the doubled quote collapses to one. A second case should reorder the header to Network, Name, Default and check that the flags still land on the right properties. A third should use a header with unknown names and confirm the positional fallback. Empty output should still give an empty list. Since the parsing sits inside the PowerShell call, these tests probably need the reader and the column lookup to be exercised through a small seam, or through reflection on the private helpers.

I leave the three-second WaitForExit, the Win32_Printer query text and the status text alone. They are separate concerns, and changing them would alter behaviour this task does not ask about.

@@ -1,11 +1,13 @@
 /*
  * Lists the printers installed on a Windows machine by running PowerShell to query Win32_Printer
- * as CSV. Each row is parsed into an InstalledPrinterInfo carrying a printer type guessed from the
- * printer's name. Any failure yields an empty list rather than an exception.
+ * as CSV. Each row is parsed, honouring CSV quoting and the column names of the header row, into an
+ * InstalledPrinterInfo carrying a printer type guessed from the printer's name. Any failure yields
+ * an empty list rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using BravoLia.Core.Models;
 
 namespace BravoLia.Printing
@@ -24,8 +26,8 @@
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = "powershell.exe";
-                // Each printer becomes a quoted CSV row of Name, Default and Network in that
-                // order, after a header row; the parsing below relies on those positions.
+                // Each printer becomes a quoted CSV row of Name, Default and Network, after a
+                // header row; the parsing below finds the columns by the names in that header.
                 psi.Arguments = "-NoProfile -Command \"Get-CimInstance Win32_Printer | Select-Object Name, Default, Network | ConvertTo-Csv -NoTypeInformation\"";
                 psi.RedirectStandardOutput = true;
                 psi.UseShellExecute = false;
@@ -43,26 +45,34 @@
 
                         var lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                         
-                        // Skip header line
+                        // The header row is only used to locate the columns by name, so that a
+                        // reordered selection still maps correctly; a column the header does not
+                        // name falls back to its position in the query (Name, Default, Network).
+                        var header = lines.Length > 0 ? ParseCsvLine(lines[0]) : new List<string>();
+                        int nameIndex = FindColumn(header, "Name", 0);
+                        int defaultIndex = FindColumn(header, "Default", 1);
+                        int networkIndex = FindColumn(header, "Network", 2);
+
                         for (int i = 1; i < lines.Length; i++)
                         {
-                            // Fields are split on commas and stripped of quotes and blanks; a
-                            // missing Default or Network column reads as false, and rows with a
-                            // blank name are skipped.
-                            var parts = lines[i].Split(',');
+                            // Fields follow CSV quoting: a comma inside quotes belongs to the
+                            // value and a doubled quote stands for one quote character. Fields
+                            // are then stripped of blanks; a missing Default or Network column
+                            // reads as false, and rows with a blank name are skipped.
+                            var parts = ParseCsvLine(lines[i]);
                             var cleanParts = new List<string>();
                             foreach (var p in parts)
                             {
-                                cleanParts.Add(p.Trim('"', ' ', '\t'));
+                                cleanParts.Add(p.Trim(' ', '\t'));
                             }
 
-                            if (cleanParts.Count >= 1)
+                            if (cleanParts.Count > nameIndex)
                             {
-                                string pName = cleanParts[0];
+                                string pName = cleanParts[nameIndex];
                                 if (string.IsNullOrWhiteSpace(pName)) continue;
 
-                                bool pDefault = cleanParts.Count >= 2 && (cleanParts[1].Equals("True", StringComparison.OrdinalIgnoreCase));
-                                bool pNetwork = cleanParts.Count >= 3 && (cleanParts[2].Equals("True", StringComparison.OrdinalIgnoreCase));
+                                bool pDefault = cleanParts.Count > defaultIndex && (cleanParts[defaultIndex].Equals("True", StringComparison.OrdinalIgnoreCase));
+                                bool pNetwork = cleanParts.Count > networkIndex && (cleanParts[networkIndex].Equals("True", StringComparison.OrdinalIgnoreCase));
 
                                 results.Add(new InstalledPrinterInfo
                                 {
@@ -85,6 +95,44 @@
             // Only the printers that discovery found are returned; the list may be empty.
 
             return results;
+        }
+
+        /// <summary>
+        /// Splits one CSV row into its fields. A quoted field may hold commas, and a doubled
+        /// quote inside a quoted field stands for a single quote character.
+        /// </summary>
+        private static List<string> ParseCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields;
         }
 
         /// <summary>
@@ -112,5 +160,21 @@
             }
             return "A4_OFFICE";
         }
+
+        /// <summary>
+        /// Returns the index of the header column with the given name, ignoring case and blanks,
+        /// or the fallback index when the header does not name it.
+        /// </summary>
+        private static int FindColumn(List<string> header, string columnName, int fallbackIndex)
+        {
+            for (int i = 0; i < header.Count; i++)
+            {
+                if (header[i].Trim(' ', '\t').Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return fallbackIndex;
+        }
     }
 }
